The boss-outcome tests only cover endings where at least one boss is killed, or where the list is not yet full. Nothing checks what happens when every boss is spared. I want that merciful ending pinned down, both in the utility's verdict and in the final comic the finale scene actually shows.

The utility test walks through four states of the boss list, each read as (FinalComicIndex, ResultForLantern, BossTasksListFull) with numberOfBossTasks at 2:
- an empty list gives (3, 0, false);
- one spare gives (5, 0, false);
- a spare plus a kill gives (4, 1, true);
- three kills give (3, 3, true).

The finale test covers only the kill-plus-spare case and finds Comic4. So the only state that selects index 5 is a list that is still one slot short. No test fills the list with spares alone, and the finale is never checked for the comic an all-spare player would reach.

I want to close that gap in both layers rather than in only one.

In the utility test, I clear the list and add two spares. I expect (5, 0, true):
- The index stays at 5, the same as for a single spare, because there is still no kill to move it to 4.
- The lantern stays at 0, which keeps the comment's rule that the lantern equals the number of kills.
- The list reads full because both configured slots are used.

That expectation is inferred from the four existing rows, so the new row documents the intended rule, not something the current assertions already prove.

For the scene, I add a second finale Fact that mirrors the existing one. It uses the same Scenes.Info("Finale", 1f, true, 10), the same Task pickup, and records outcomes before walking to the task. The only difference is two spares instead of a kill and a spare. After the 2.7 s wait it should find Comic5, and that should be the only Dialogue in the scene.

I deliberately do not click through Comic5 or assert its narration or the return to scene 0. The existing test knows the "The end." answer and the EndingNarration clip only for Comic4. Guessing Comic5's lines would make the test brittle. Checking which comic the index selects is the part that depends on the boss outcomes.

Both additions only add assertions. No existing check changes, and Scenes.Utility is used exactly as the existing finale test uses it, so the shared state behaves the same way in both.

@@ -163,6 +163,21 @@
     }
 
     [Fact]
+    public void TheFinalComicForTwoSparedBossesIsComic5()
+    {
+        // With both bosses spared the index is 5, so Comic5 replaces Comic4 as the only Dialogue
+        // in the scene.
+        SceneInfo finale = Scenes.Info("Finale", 1f, true, 10);
+        Game.Start(1, l => Task(l), finale);
+        Scenes.Utility.AddBossTaskToList(1, false);
+        Scenes.Utility.AddBossTaskToList(2, false);
+        Game.Walk("d", 0.4f);
+        Host.Run(2.7f);
+        Assert.NotNull(Game.Find<Dialogue>("Comic5"));
+        Assert.Single(Host.Objects, o => o.GetComponent<Dialogue>() != null);
+    }
+
+    [Fact]
     public void BossOutcomesDecideTheFinalComicTheLanternAndWhetherTheListIsFull()
     {
         // Each tuple reads (FinalComicIndex, ResultForLantern, BossTasksListFull) for a list sized
@@ -184,6 +199,11 @@
         utility.AddBossTaskToList(2, true);
         utility.AddBossTaskToList(3, true);
         Assert.Equal((3, 3, true), (utility.FinalComicIndex(), utility.ResultForLantern(), utility.BossTasksListFull()));
+        // Two spares fill the list without a kill: index 5 as for a single spare, lantern 0.
+        utility.ClearBossTasksList();
+        utility.AddBossTaskToList(1, false);
+        utility.AddBossTaskToList(2, false);
+        Assert.Equal((5, 0, true), (utility.FinalComicIndex(), utility.ResultForLantern(), utility.BossTasksListFull()));
     }
 
     static Boss boss;
